Pools can only be set up once. A list merged after Awake is appended to the pool list, but none of its objects are ever created, so spawning one of its prefabs throws. There is also no way to drop a pool a level no longer needs. It stays in memory until the whole Pools object is destroyed.

Pools should be addable and removable at runtime. Merging after start should make the new prefabs spawnable straight away. Removing a pool by its key should destroy its objects, whether spawned or idle. Delayed despawns of such objects should do nothing.

Growing a pool asset with a total of 0 should put the clone under that prefab's holder and give it the pool's key, as it is with Init.

Today `Init` is the only place that turns `lstTypeOfPool` into live objects. It walks every TypePool and, for each prefab name not already in `m_Pools`, does four things. It creates a holder GameObject named after the prefab and its total, instantiates `total` inactive clones under it, tags each clone with `parentPrefabName`, `poolName` and `index`, and adds the list to `m_Pools`. After that `m_Initialized` is set and every later call returns at once. `Merge` only concatenates into `lstTypeOfPool`. Its own comment admits that a list merged after Init gets no pooled objects, and Init will never run again. Since `Awake` calls `Init`, any level that merges its assets after the scene starts ends up in the same state. The TypePool is listed and `Search` can find its prefabs, but `Spawn` throws KeyNotFoundException at `m_Pools [prefabName]`.

Take a pool keyed "Hazards" holding "Trap" with total 3, merged after Awake. Under the present lines `Spawn("Trap", pos)` throws. With the change, `Merge` sees that initialization already happened and builds that TypePool on the spot. A holder "TrapPool(3)" appears under the Pools object with three inactive clones, and the same spawn call hands out one of them at `pos`.

The cleanest way there is to make building one TypePool a method of its own and have both `Init` and `Merge` call it. The body of Init's inner loop moves into a private `buildPool` almost unchanged. It keeps the same holder naming, the same skip of names already present, and the same overwrite of `Pool.parent` by the last new prefab. Init becomes a loop over the list plus the flag. The other option the code hints at is resetting `m_Initialized` and calling `Init` again. That works only because Init skips existing names, and it would rescan every pool on each merge. It also hides the intent, so I prefer the explicit per-pool build.

`Merge` still builds a new list with Concat, so the caller's list is never touched. Before Init it does nothing more, and the merged pools are built with the rest when Init runs. I also correct the comment there and on `m_Initialized`, which now also decides whether Merge builds at once.

Removing is the larger half. A pool key can own several prefab names. Because names are unique across the whole pool set, a name listed by two TypePools belongs only to the first that built it. So removal must not simply drop every prefab listed in the removed TypePool. It must drop exactly the names that were built under that key. For that I record, at build time, the owning key of each prefab name in `m_PoolKeys`. Next to it I record the holder transform in `m_Holders`, because the holder is the one object that exists even when the total is 0 and no clone carries `parentInPool`.

`RemovePool(keyName)` returns false if no TypePool has the key, using the existing `searchPoolByKey`. Otherwise it collects the owned names and destroys every object in their lists. It does this one by one, because a spawned object may have been reparented away from its holder and would survive the holder's destruction. It then destroys the holders and forgets the names. Then it drops every TypePool with that key from `lstTypeOfPool`. That clause is needed so `Search`, `GetPrefabs` and `GetAllPrefabs` stop reporting it.

For dropping entries from `m_Pools` I rebuild it. I iterate the current PoolDict, add the kept pairs to a fresh one and swap it in. That relies only on enumeration, `Add` and construction, which the class already uses. It also avoids mutating the dictionary while iterating it.

There is one subtle case. The removed pool may own a name that another, remaining TypePool also lists but never got to build, because it came second. After removal that name would vanish although a live pool still names it. So after removing, and only once initialized, I run `buildPool` over the remaining TypePools. Existing names are skipped, so only such freed names get built, now under the remaining pool's key and holder. Before Init, removal just filters the list, since nothing has been built and the maps are empty.

Delayed despawns need care. `despawnWithTime` waits and then reparents the object and recovers it through `m_Pools [key]`. If the pool was removed during the wait, the object has been destroyed. Touching its transform would throw a MissingReferenceException, and the key lookup would throw KeyNotFoundException. The coroutine therefore stops quietly in two cases: when the object compares equal to null after the wait, and when its prefab name is no longer a key. The Unity null check also covers the case where a removed name was rebuilt under another pool, because the old object is gone either way.

The new maps also fix a gap in `Spawn`'s growth path. When a pool is exhausted it clones the first entry. But when the asset has total 0 there is no first entry, so today the prefab found by `Search` is cloned under the Pools object itself with an empty `poolName`, even though Init made a holder for it. Given an asset "Spark" with total 0 in pool "Fx", the present lines give a clone parented to the Pools transform with `poolName` "". With the change it goes under "SparkPool(0)" with `poolName` "Fx". Its `index` is still 0, the count before Add. Two small helpers look up the holder and key. They fall back to the Pools transform and an empty string if a name was never recorded, so growth never fails because of bookkeeping. I keep cloning from the first entry when one exists; that is existing behaviour callers may depend on, and it is not part of this request.

I also correct the comment on `Despawn(string)`. That indexer now throws for names that were never built and for names whose pool was removed, not only for names Init never saw.

Some things stay as they are. The existing calls, like the tests spawning "CamReverseXZ" and "Trap" at a position, go through the same `Spawn` overloads with the same results, and holder names still follow the prefab name plus total. `DespawnAll` still iterates the current dictionary. Because removal swaps in a new PoolDict rather than editing the old one, a removal triggered from outside never invalidates an iteration in progress. Merging a TypePool whose key already exists is allowed, as before. Its new names are recorded under that key, and removing the key takes out all TypePools that share it.

A test should merge a pool after Awake and spawn from it immediately. It should remove that pool and check that spawning its prefab throws again and that its objects, including a spawned and reparented one, are gone after the frame. It should start a delayed despawn, remove the pool before the delay ends and check nothing throws. Finally, with a prefab listed by two pools, it should remove the first and check the prefab is still spawnable with the second pool's key in `poolName`.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Guards Init so repeated calls (Awake, then any explicit call) build the pool objects
-		/// only once.
+		/// only once. Once set, Merge builds the pools it adds straight away instead of leaving
+		/// them to Init.
 		/// </summary>
 		bool m_Initialized;
 		[HideInInspector]
@@ -23,6 +24,18 @@
 
 		private PoolDict m_Pools = new PoolDict();
 
+		/// <summary>
+		/// Holder transform built for each prefab name, so objects grown later land under the
+		/// same holder even when the pool started with no objects.
+		/// </summary>
+		private Dictionary<string, Transform> m_Holders = new Dictionary<string, Transform>();
+
+		/// <summary>
+		/// Key of the TypePool that built each prefab name. Removing a key drops exactly these
+		/// names, never a name that another pool built first.
+		/// </summary>
+		private Dictionary<string, string> m_PoolKeys = new Dictionary<string, string>();
+
 		public override void Awake ()
 		{
             Debug.Log("Enter here...");
@@ -36,9 +49,17 @@
 		/// <param name="list">List.</param>
 		public void Merge(List<TypePool> list)
 		{
-			// Builds a new list, so lists merged after Init has run get no pooled objects until
-			// Init runs again, and Init returns early once it has run.
+			// Builds a new list, so the caller's list is never modified.
 			lstTypeOfPool = lstTypeOfPool.Concat (list).ToList ();
+
+			// Before Init the merged pools are built together with the rest. After it they are
+			// built here, so their prefabs can be spawned at once.
+			if (!m_Initialized)
+				return;
+			for (int i = 0; i < list.Count; i++)
+			{
+				buildPool (list[i]);
+			}
 		}
 
 		/// <summary>
@@ -47,8 +68,8 @@
 		/// <param name="prefabName">Prefab name.</param>
 		public void Despawn (string prefabName)
 		{
-			// The indexer throws KeyNotFoundException for a prefab name that Init never
-			// registered.
+			// The indexer throws KeyNotFoundException for a prefab name that was never built,
+			// or whose pool has been removed.
 			PList lst = m_Pools [prefabName];
 			lst.RecoverAll ();
 		}
@@ -98,56 +119,145 @@
 			if (m_Initialized)
 				return;
 
+			var lengthOfPool = lstTypeOfPool.Count;
+			for (int i = 0; i < lengthOfPool; i++)
+			{
+				buildPool (lstTypeOfPool[i]);
+			}
+			m_Initialized = true;
+		}
+
+		/// <summary>
+		/// Create the holder and the pooled objects for every prefab of one TypePool. Used by Init
+		/// for the pools known at start, by Merge after Init, and by RemovePool for names that a
+		/// removed pool leaves free.
+		/// </summary>
+		/// <param name="Pool">Pool to build.</param>
+		private void buildPool(TypePool Pool)
+		{
+			//Khoi tao
+			if (Pool.lstPrefab == null)
+				return;
+
 			// Prefab names are the dictionary keys, so a prefab listed in two pools is created
 			// only under the first pool that names it.
-			var lengthOfPool = lstTypeOfPool.Count;
-			for (int i = 0; i < lengthOfPool; i++)
-			{
-				var Pool = lstTypeOfPool[i];
-
-				//Khoi tao
-				if (Pool.lstPrefab != null)
-				{
-					var lengthOfPrefab = Pool.lstPrefab.Count;
-					for (int j = 0; j < lengthOfPrefab; j++)
-					{
-						var prefabName = Pool.lstPrefab[j].prefab.name;
-						// Skipping names already present keeps one list per prefab name, since
-						// Dictionary.Add would throw on a duplicate key.
-						if (!m_Pools.ContainsKey (prefabName)) 
-						{
-							// create object pool
-							PList objectPool = new PList();
-
-							//Init object
-							var totalOfPrefab = Pool.lstPrefab[j].total;
-							var pref = Pool.lstPrefab [j].prefab;
-							// Create game object to save in Pool
-							var groupName = pref.name + "Pool("+totalOfPrefab+")";
-							var emptyObjHandler = new GameObject (groupName);
-							// Pool.parent is overwritten by each prefab, so after the loop it
-							// points at the holder of the last new prefab in that pool.
-							Pool.parent = emptyObjHandler.transform;
-							emptyObjHandler.transform.parent = this.transform;
-							for (int k = 0; k < totalOfPrefab; k++)
-							{
-								var itemObject = createObjectPool (pref, emptyObjHandler.transform);
-								itemObject.parentPrefabName = pref.name;
-								itemObject.poolName = Pool.keyName;
-								// Index is the position in the list at creation, which Spawn
-								// continues from when the pool grows.
-								itemObject.index = k;
-								itemObject.gameObject.SetActive (false);
-								//Add Object to List
-								objectPool.Add (itemObject);
-							}
-							// dump data prefab to object pool list.
-							m_Pools.Add (prefabName, objectPool);
-						}
-					}
-				}
-			}
-			m_Initialized = true;
+			var lengthOfPrefab = Pool.lstPrefab.Count;
+			for (int j = 0; j < lengthOfPrefab; j++)
+			{
+				var prefabName = Pool.lstPrefab[j].prefab.name;
+				// Skipping names already present keeps one list per prefab name, since
+				// Dictionary.Add would throw on a duplicate key.
+				if (m_Pools.ContainsKey (prefabName))
+					continue;
+
+				// create object pool
+				PList objectPool = new PList();
+
+				//Init object
+				var totalOfPrefab = Pool.lstPrefab[j].total;
+				var pref = Pool.lstPrefab [j].prefab;
+				// Create game object to save in Pool
+				var groupName = pref.name + "Pool("+totalOfPrefab+")";
+				var emptyObjHandler = new GameObject (groupName);
+				// Pool.parent is overwritten by each prefab, so after the loop it
+				// points at the holder of the last new prefab in that pool.
+				Pool.parent = emptyObjHandler.transform;
+				emptyObjHandler.transform.parent = this.transform;
+				for (int k = 0; k < totalOfPrefab; k++)
+				{
+					var itemObject = createObjectPool (pref, emptyObjHandler.transform);
+					itemObject.parentPrefabName = pref.name;
+					itemObject.poolName = Pool.keyName;
+					// Index is the position in the list at creation, which Spawn
+					// continues from when the pool grows.
+					itemObject.index = k;
+					itemObject.gameObject.SetActive (false);
+					//Add Object to List
+					objectPool.Add (itemObject);
+				}
+				// dump data prefab to object pool list.
+				m_Pools.Add (prefabName, objectPool);
+				// Remember the holder and the owning key, so growth and removal find them even
+				// when the pool holds no objects.
+				m_Holders [prefabName] = emptyObjHandler.transform;
+				m_PoolKeys [prefabName] = Pool.keyName;
+			}
+		}
+		#endregion
+
+		#region Remove
+		/// <summary>
+		/// Remove every TypePool with this key. The objects built for the prefab names it owns
+		/// are destroyed, spawned or not, together with their holders.
+		/// </summary>
+		/// <returns><c>false</c> when no pool has the key.</returns>
+		/// <param name="keyName">Key of the pool to remove.</param>
+		public bool RemovePool(string keyName)
+		{
+			if (searchPoolByKey (keyName) == null)
+				return false;
+
+			// Only names built under this key are dropped; a name first built by another pool
+			// stays with that pool.
+			List<string> removedNames = new List<string>();
+			foreach (KeyValuePair<string, string> keyValue in m_PoolKeys)
+			{
+				if (keyValue.Value == keyName)
+					removedNames.Add (keyValue.Key);
+			}
+
+			// A fresh dictionary is swapped in, so the one being replaced is never modified.
+			PoolDict remaining = new PoolDict();
+			foreach (KeyValuePair<string, PList> keyValue in m_Pools)
+			{
+				if (removedNames.Contains (keyValue.Key))
+				{
+					destroyObjects (keyValue.Value);
+				}
+				else
+				{
+					remaining.Add (keyValue.Key, keyValue.Value);
+				}
+			}
+			m_Pools = remaining;
+
+			for (int i = 0; i < removedNames.Count; i++)
+			{
+				var prefabName = removedNames[i];
+				Transform holder;
+				if (m_Holders.TryGetValue (prefabName, out holder) && holder != null)
+					Destroy (holder.gameObject);
+				m_Holders.Remove (prefabName);
+				m_PoolKeys.Remove (prefabName);
+			}
+
+			lstTypeOfPool.RemoveAll (pool => pool.keyName == keyName);
+
+			// A name the removed pool owned may also be listed by a remaining pool; after Init,
+			// build it again under that pool so it can still be spawned. Names already present
+			// are skipped, so nothing else is rebuilt.
+			if (m_Initialized)
+			{
+				for (int i = 0; i < lstTypeOfPool.Count; i++)
+				{
+					buildPool (lstTypeOfPool[i]);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Destroy every object of a list one by one, since a spawned object may have been
+		/// moved away from its holder.
+		/// </summary>
+		private void destroyObjects(PList lst)
+		{
+			for (int k = 0; k < lst.Count; k++)
+			{
+				var item = lst[k];
+				if (item != null)
+					Destroy (item.gameObject);
+			}
 		}
 		#endregion
 
@@ -160,7 +270,13 @@
 		{
 			// A time of 0 still waits until the next frame before recovery.
 			yield return new WaitForSeconds (time);
+			// The pool may have been removed while waiting. Its objects are destroyed with it and
+			// there is no list left to recover into.
+			if (objpool == null)
+				yield break;
 			string key = objpool.parentPrefabName;
+			if (!m_Pools.ContainsKey (key))
+				yield break;
 			// Reparenting back under the pool holder undoes any reparenting done while the object
 			// was in use.
 			objpool.transform.parent = objpool.parentInPool;
@@ -298,13 +414,13 @@
 			// than the original prefab, so a changed first entry is copied as it stands.
 			if(lisPool.NumFree() <= 0)
 			{
-				// With no first entry (total 0 in the asset) the prefab itself is cloned, under this
-				// object.
+				// With no first entry (total 0 in the asset) the prefab itself is cloned, under the
+				// holder built for it and with the key of the pool that built it.
 				ObjectPool first = lisPool.Count > 0 ? lisPool [0] : null;
 				ObjectPool itemObject = first != null ? createObjectPool (first.gameObject, first.parentInPool)
-					: createObjectPool (Search (prefabName), this.transform);
+					: createObjectPool (Search (prefabName), holderOf (prefabName));
 				itemObject.parentPrefabName = prefabName;
-				itemObject.poolName = first != null ? first.poolName : string.Empty;
+				itemObject.poolName = first != null ? first.poolName : poolKeyOf (prefabName);
 				// New index equals the count before Add, for example 20 when the pool had 20
 				// objects.
 				itemObject.index = lisPool.Count;
@@ -314,6 +430,28 @@
 			var objPool = lisPool.GetFree ();
 			objPool.gameObject.SetActive (isActive);
 			return objPool;
+		}
+
+		/// <summary>
+		/// Holder built for a prefab name, or this object when none is recorded.
+		/// </summary>
+		private Transform holderOf(string prefabName)
+		{
+			Transform holder;
+			if (m_Holders.TryGetValue (prefabName, out holder) && holder != null)
+				return holder;
+			return this.transform;
+		}
+
+		/// <summary>
+		/// Key of the pool that built a prefab name, or an empty string when none is recorded.
+		/// </summary>
+		private string poolKeyOf(string prefabName)
+		{
+			string key;
+			if (m_PoolKeys.TryGetValue (prefabName, out key))
+				return key;
+			return string.Empty;
 		}
 
 		public GameObject SpawnGameObject(string prefabName)
